Searching unit account entries by a table of values understands fewer filters than searching by an example entry. TimeBegin, TimeEnd and Name name no column, so they are dropped and the search returns too much. Receipt choices such as 结算现金, 全部 or 预收款全部 with a ReceivablesType are compared literally with stored values instead of selecting receipts.

Make these filters mean the same in both searches. When such a receipt choice is present, CustomType 5 must not narrow the result. A bare method such as 现金, or an unknown one, keeps its plain column comparison in the table search. Example searches must return what they return today.

There are two ways to filter these entries. One takes a THUnitAccount as an example, the other a Hashtable of values, and each has its own Where. The example side knows the receipt screens' vocabulary: a part of the company's name, a PaymentType that may carry a kind as well as a method, and a ReceivablesType that refines it. The table side knows only columns, bounds and quoted lists. The same question therefore gets different answers depending on which door it comes through.

The dropped keys are the worse half, because they fail quietly. The loop strips a leading Start, Begin or End and turns the rest into a column name, then skips anything that is not a column. TimeBegin has its marker at the end, so it becomes time_begin with the operator "=", which is almost certainly no column, and the condition disappears. Name becomes name and probably goes the same way. A screen that asks for one company in one month gets every company in every month, with nothing to show that the request was ignored.

The receipt choices fail in the other direction. A table with PaymentType set to 结算现金 becomes a comparison of payment_type with that literal text. 结算现金 is a screen's way of saying settlement receipts paid in cash, so I expect no stored row to hold it and the result to be empty. The example side reads the same text as "business_type like YW-DWJS%-XJ" and leaves out YW-DWJS-FY.

The cause is that the reading of these choices sits inline at the end of the example's Where, mixed with building the SQL. The table's Where cannot reach it without copying it. Copying is the option I reject first: the rules about which kind includes which business types are fiddly, and two versions would drift apart. I move the reading into a small private class, ReceiptSelector, which takes the two strings, works out kind and method, and adds the condition to a query. Both sides then use it.

Another route is to turn the table into a THUnitAccount and hand it to the example's Where. That looks shorter, but it loses things the table search offers today. A quoted list becomes an IN-list there, and a bound can be put on any column, not just the entry time. An example object has no place for either. It would also mean converting loosely typed values into typed properties, with new ways to fail. Keeping the loop and teaching it the missing words is the smaller risk.

For the example side the move has to be neutral. For each method ending the present code yields the settlement pattern unless advance receipts are asked for, then the advance pattern unless settlement is asked for, and finally YW-JS-ZDY% when the method is 全部 or 自定义 and the kind is not advance. The new loop builds the same patterns in the same order. An unknown method gives no patterns and so still ends in 1=0. A missing ReceivablesType still means 全部, while an empty string on the example side still matches no method, because only null is replaced.

The delicate question is what the table side should do with a bare method. On the example side 现金 means cash receipts of both kinds. On the table side it means payment_type equal to 现金 today, and that may well be a value that is really stored. Some caller may depend on it, so I leave it alone. NamesKind is true only for 结算…, 预收款全部 and 全部, and only when the method is known. Something like 结算 followed by an unknown word also keeps its literal comparison, as does a quoted list, since it begins with a quote and matches none of these forms.

Once a table does carry such a choice, its own keys must not reach the column comparison as well. If payment_type were still compared with 结算现金, the new condition would be combined with one that matches nothing. So payment_type and receivables_type are skipped in that case, which mirrors the example side, where neither takes part as a column. CustomType 5 belongs to the same group: the screens set it alongside the receipt choice, and the example search does not filter on it. I skip it only when a receipt choice is present and only for the value 5. Without a receipt choice it stays an ordinary comparison.

Take two tables. With TimeBegin set to 2024-03-01, the present loop arrives at time_begin and adds nothing; the new one splits the key into ">=" and Time, and adds a lower bound on the time column. With PaymentType 预收款全部 and ReceivablesType 银行卡, the present loop compares each text with its own column; the new code asks for business_type like YW-DWYSK%-YHK, with YW-DWJS-FY excluded. With 全部 alone it asks for YW-DWJS%, YW-DWYSK% or YW-JS-ZDY%.

Bounds need care about order. The leading Start, Begin and End are tried first, exactly as now, so StartTime and EndTime keep their meaning even if a column had such a name. The trailing Begin and End are considered only when the whole key is not itself a column, so a column whose name happens to end that way is still compared directly. After the split, the existing fallback still applies, so a bound on an unknown name ending in time lands on the entry time. A table holding both StartTime and TimeBegin gets both conditions, and the tighter one decides.

An upper bound is passed on as given. A TimeEnd without a time of day therefore stops at midnight at the start of that day, just as EndTime does. I don't stretch it to the end of the day, because the two spellings should agree and nobody asked for EndTime to change.

For Name I share the company lookup between the two sides through one helper. In the table it applies only if the entries have no name column of their own; if they have one, the comparison with that column stays. The lookup covers companies only, as the example search does, and I don't widen it to agencies here: that would alter what the example searches return. The value goes in as a parameter with a percent sign on either side, the same as before.

The paged table search is used twice by its caller, once for a page and once without one to count the matches. Both calls go through the same filter, so the total and the page move together. The totals will shrink for callers who have been sending TimeBegin, TimeEnd or Name all along, which is the point of the work. Whether any caller relies on those keys being ignored still has to be checked, though I think it unlikely.

Tests should pin the example side first: the condition and its arguments for 全部, 结算现金, 预收款全部 with and without a ReceivablesType, a bare 自定义, and an unknown method. The table side should then give the same condition for the forms that name a kind, and the old column comparison for 现金 and for a quoted list. Further cases are TimeBegin with TimeEnd against StartTime with EndTime, Name alone, and CustomType 5 both with and without a receipt choice. Since a Hashtable has no fixed order, such tests should compare the rows found rather than the SQL text.

@@ -59,7 +59,7 @@
             return AreaDb.Rows(Where(new SqlText(SelectNamed + " from " + Table + " where 1=1"), filter).OrderBy("id desc"), pageUtil);
         }
 
-        /// <summary>Matching entries as rows, one page of them when a page is given.</summary>
+        /// <summary>Matching entries as rows, one page of them when a page is given; filters as in QueryHUnitAccount.</summary>
         public IList<Hashtable> QueryHUnitAccountPage(Hashtable filter, PageUtil pageUtil)
         {
             return SearchHUnitAccountPage(filter, pageUtil);
@@ -67,7 +67,10 @@
 
         /// <summary>
         /// Entries filtered by a table of values: a key names a column (HotelCode → hotel_code), Start…/Begin…
-        /// and End… keys bound it ("StartTime"/"EndTime" bound the entry time); a quoted list is an IN-list.
+        /// and End… keys bound it ("StartTime"/"EndTime" bound the entry time), as do …Begin and …End keys that are no
+        /// column themselves ("TimeBegin"/"TimeEnd"); a quoted list is an IN-list. Name is part of the company's name.
+        /// PaymentType 全部, 结算… and 预收款全部 (with ReceivablesType) select receipts as in the searches by example;
+        /// any other PaymentType is compared with its column.
         /// </summary>
         public IList<Hashtable> QueryHUnitAccount(Hashtable filter)
         {
@@ -130,9 +133,78 @@
         };
 
         /// <summary>
+        /// What a receipt query asks for, read from its PaymentType and ReceivablesType: 结算… settlement receipts,
+        /// 预收款全部 advance receipts with the method in ReceivablesType, a bare method or 全部 both kinds.
+        /// </summary>
+        private sealed class ReceiptSelector
+        {
+            private const string AllMethods = "全部";
+            private readonly bool advance;
+            private readonly bool settle;
+            private readonly string method;
+
+            public ReceiptSelector(string paymentType, string receivablesType)
+            {
+                advance = paymentType == "预收款全部";
+                settle = paymentType.StartsWith("结算");
+                method = (advance ? receivablesType : settle ? paymentType.Substring(2) : paymentType) ?? AllMethods;
+            }
+
+            /// <summary>Whether the kind is named (全部 names both) and the method is known; a bare method names no kind.</summary>
+            public bool NamesKind
+            {
+                get { return (advance || settle || method == AllMethods) && Methods.ContainsKey(method); }
+            }
+
+            /// <summary>Narrows the query to the receipts asked for (to nothing when the method is unknown).</summary>
+            public SqlText AddTo(SqlText q)
+            {
+                var likes = Patterns();
+                string kinds = likes.Count == 0 ? "1=0" : string.Join(" or ", likes.Select(l => "business_type like " + q.Arg(l)));
+                return q.Add("and business_type <> 'YW-DWJS-FY' and (" + kinds + ")");
+            }
+
+            /// <summary>The like patterns of the receipts' business types.</summary>
+            private List<string> Patterns()
+            {
+                var likes = new List<string>();
+                string[] ends;
+                if (!Methods.TryGetValue(method, out ends)) return likes;
+                foreach (string end in ends)
+                {
+                    if (!advance) likes.Add("YW-DWJS%" + end);
+                    if (!settle) likes.Add("YW-DWYSK%" + end);
+                }
+                if (!advance && (method == AllMethods || method == "自定义")) likes.Add("YW-JS-ZDY%");
+                return likes;
+            }
+        }
+
+        /// <summary>The receipts a table of values asks for; null when its PaymentType is missing or names no kind.</summary>
+        private static ReceiptSelector ReceiptsAskedFor(Hashtable filter)
+        {
+            string paymentType = null, receivablesType = null;
+            foreach (DictionaryEntry e in filter)
+            {
+                if (!AreaDb.IsSet(e.Value)) continue;
+                string col = Snake(Convert.ToString(e.Key));
+                if (col == "payment_type") paymentType = Convert.ToString(e.Value);
+                else if (col == "receivables_type") receivablesType = Convert.ToString(e.Value);
+            }
+            if (string.IsNullOrEmpty(paymentType)) return null;
+            var receipts = new ReceiptSelector(paymentType, receivablesType);
+            return receipts.NamesKind ? receipts : null;
+        }
+
+        /// <summary>Narrows the query to the companies whose name contains the given part.</summary>
+        private static void AndCompanyName(SqlText q, string part)
+        {
+            q.Add("and custom_acc in (select u.archives_no from t_u_protocol_unit u where u.name like {0})", "%" + part + "%");
+        }
+
+        /// <summary>
         /// The example's columns and the time range; the receipt queries' selectors as their screens set them: CustomType 5 the
-        /// companies' entries, Name part of the company's name, PaymentType the kind (结算… settlement receipts, 预收款全部 advance
-        /// receipts with the method in ReceivablesType, a bare method or 全部 both) and the method.
+        /// companies' entries, Name part of the company's name, PaymentType and ReceivablesType as ReceiptSelector reads them.
         /// </summary>
         private static SqlText Where(SqlText q, THUnitAccount obj)
         {
@@ -140,37 +212,61 @@
             if (example.CustomType == 5) example.CustomType = 0;
             q.Example(example);
             q.And("`time` >= {0}", obj.TimeBegin).And("`time` <= {0}", obj.TimeEnd);
-            if (!string.IsNullOrEmpty(obj.Name)) q.Add("and custom_acc in (select u.archives_no from t_u_protocol_unit u where u.name like {0})", "%" + obj.Name + "%");
+            if (!string.IsNullOrEmpty(obj.Name)) AndCompanyName(q, obj.Name);
             if (string.IsNullOrEmpty(obj.PaymentType)) return q;
-            bool advance = obj.PaymentType == "预收款全部", settle = obj.PaymentType.StartsWith("结算");
-            string method = advance ? obj.ReceivablesType : settle ? obj.PaymentType.Substring(2) : obj.PaymentType;
-            string[] ends;
-            if (!Methods.TryGetValue(method ?? "全部", out ends)) ends = new string[0];
-            var likes = ends.SelectMany(e => new[] { advance ? null : "YW-DWJS%" + e, settle ? null : "YW-DWYSK%" + e }).Where(l => l != null).ToList();
-            if (!advance && (method == "全部" || method == "自定义")) likes.Add("YW-JS-ZDY%");
-            return q.Add("and business_type <> 'YW-DWJS-FY' and (" + (likes.Count == 0 ? "1=0" : string.Join(" or ", likes.Select(l => "business_type like " + q.Arg(l)))) + ")");
+            return new ReceiptSelector(obj.PaymentType, obj.ReceivablesType).AddTo(q);
         }
 
         private static SqlText Where(SqlText q, Hashtable filter)
         {
             if (filter == null) return q;
             var cols = AreaDb.Columns(Table);
+            var receipts = ReceiptsAskedFor(filter);
             foreach (DictionaryEntry e in filter)
             {
                 string key = Convert.ToString(e.Key);
                 object v = e.Value;
                 if (!AreaDb.IsSet(v)) continue;
-                string op = "=";
-                string name = key;
-                if (key.StartsWith("Start") || key.StartsWith("Begin")) { op = ">="; name = key.Substring(5); }
-                else if (key.StartsWith("End")) { op = "<="; name = key.Substring(3); }
+                string own = Snake(key);
+                // the receipt selectors are no column values; CustomType 5 comes with them, as in the search by example
+                if (receipts != null && (own == "payment_type" || own == "receivables_type"
+                    || (own == "custom_type" && Convert.ToString(v) == "5"))) continue;
+                if (own == "name" && !cols.Contains(own))
+                {
+                    AndCompanyName(q, Convert.ToString(v));
+                    continue;
+                }
+                string name;
+                string op = SplitBound(key, cols.Contains(own), out name);
                 string col = Snake(name);
                 if (op != "=" && !cols.Contains(col) && (col.EndsWith("time") || col == "date")) col = "time";
                 if (!cols.Contains(col)) continue;
                 if (op == "=" && v is string && ((string)v).Contains("'")) q.In("`" + col + "`", (string)v);
                 else q.And("`" + col + "` " + op + " {0}", v);
             }
-            return q;
+            return receipts == null ? q : receipts.AddTo(q);
+        }
+
+        /// <summary>
+        /// The comparison a key asks for and the name it compares: StartTime, BeginTime and TimeBegin bound Time from
+        /// below, EndTime and TimeEnd from above. A key that is a column itself is not split at its end.
+        /// </summary>
+        private static string SplitBound(string key, bool isColumn, out string name)
+        {
+            string head = new[] { "Start", "Begin", "End" }.FirstOrDefault(p => key.StartsWith(p));
+            if (head != null)
+            {
+                name = key.Substring(head.Length);
+                return head == "End" ? "<=" : ">=";
+            }
+            string tail = isColumn ? null : new[] { "Begin", "End" }.FirstOrDefault(p => key.EndsWith(p));
+            if (tail != null)
+            {
+                name = key.Substring(0, key.Length - tail.Length).TrimEnd('_');
+                return tail == "End" ? "<=" : ">=";
+            }
+            name = key;
+            return "=";
         }
 
         /// <summary>HotelCode → hotel_code, Business_Type → business_type.</summary>
